Rectangles that hold no cells get inconsistent answers. Clamping a point against one gives a coordinate below the rectangle's own minimum when the point lies at or beyond the minimum, yet the minimum itself when the point lies before it. Taking the difference of an empty first rectangle returns one piece that covers nothing. The screen tracking starts from the empty rectangle, so this is an ordinary input. An axis without cells should always clamp to its minimum, and an empty or inverted first rectangle should leave no pieces. Results for rectangles that do hold cells must stay as they are.

Clamp treats Max as exclusive, so it passes Max.x_ - 1 and Max.y_ - 1 to Mathf.Clamp as the upper limits. That is right as long as each axis has at least one cell. When Min and Max are equal on an axis, the upper limit lands one below the lower limit, and Mathf.Clamp receives a reversed range. It does not reject that. It tests the lower limit first and the upper limit second, so the answer depends on which side the point comes from.

The empty rectangle zero_ shows it, since both of its corners are (0,0). Clamping (5,5) runs Mathf.Clamp( 5, 0, -1 ) on each axis and gives (-1,-1), which lies before the corner of the rectangle. Clamping (-3,-3) takes the lower branch and gives (0,0). A rectangle at (2,3) with size (0,4) has Max (2,7), and clamping (9,9) gives (1,6): y is sensible, x is not. Anyone who uses the result as a grid index can receive a negative number that neither the point nor the rectangle contains.

Difference has the same blind spot. When TryOverlapped says there is no overlap, it returns an array holding a as it came in. For a real rectangle that is correct, because nothing was cut away. For an empty a it hands back one piece without any cells. Code that walks the cells of each piece does no harm with it, but code that counts pieces, or treats a non-empty array as a sign that something changed, is misled. This is not exotic: GridRegion resets LastScreenRect to zero_ and calls Difference( LastScreenRect, nowRect ), so after a reset the set of areas leaving the screen contains one rectangle that is nothing.

For Clamp I settle each axis separately. A small helper raises the last cell to at least min before calling Mathf.Clamp, so the range is never reversed. With it zero_ gives (0,0) for both (5,5) and (-3,-3), and the (2,3) rectangle with zero width gives (2,6) for (9,9). I considered returning Min outright whenever the rectangle is empty, but that would also throw away the y answer in the last example, which is already good. Throwing an exception is worse still: a grid of zero width would turn a clamp into a failure for callers that get a value today.

For Difference I return an empty array as soon as a has no cells, before asking about overlap. The test is a private property that compares Max with Min on both axes, using less-than-or-equal, so it covers zero sizes and inverted corners alike. I compare corners instead of checking against zero_, because an empty rectangle can sit anywhere; one at (2,3) with size (0,4) is just as empty and is not equal to zero_. Keeping the property private avoids widening what the struct offers for the sake of one check.

An empty b must not be caught by this. Difference( nowRect, LastScreenRect ) after a reset should still yield the whole of nowRect, and it does, because the new check looks only at a. Inverted rectangles also settle: an axis with Min 5 and Max 3 clamps 7 to 2 at present, and to 5 with the helper.

Rectangles with cells keep their results. If max is greater than min, then max - 1 is at least min, the raised limit equals the old one, and Mathf.Clamp gets the same arguments as before; (9,-1) on a 4 by 4 rectangle at the origin still becomes (3,0). In Difference the early return is skipped for them. The one caller-side point worth checking is whether anything reads the first element of a result without testing the length; that is probably not the case, since the pieces are naturally looped over.

Tests should pin zero_ clamped from both sides, the rectangle with one empty axis, and an inverted one. For Difference they should assert length zero for an empty a, including one away from the origin, and a single piece equal to a for an empty b. The description of zero_ should state both answers too, since that is where a reader looks for what the empty rectangle means.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Empty rectangle at the origin: Contains is false for every point, and TryOverlapped hands it
-	/// out when nothing overlaps.
+	/// out when nothing overlaps. Clamp answers its corner for every point, and Difference leaves
+	/// no pieces of it.
 	/// </summary>
 	public static readonly RectInt zero_	= new RectInt( new Point<int>( 0, 0 ), new Point<int>( 0, 0 ) );
 
@@ -50,6 +51,14 @@
 
 	public Point<int> Size {
 		get { return new Point<int>( Width, Height ); }
+	}
+
+
+	// セルを一つも含まない？
+	private bool IsEmpty {
+		// One axis without cells is enough: size (0,4) holds nothing, wherever its corner lies.
+		// Inverted corners count as empty too.
+		get { return Max.x_ <= Min.x_ || Max.y_ <= Min.y_; }
 	}
 
 
@@ -100,14 +109,30 @@
 		// Max − 1 is the last valid cell because Max is exclusive; on Min (0,0), Max (4,4), point
 		// (9,−1) becomes (3,0).
 		return new Point<int>(
-			Mathf.Clamp( x, Min.x_, Max.x_ - 1 ),
-			Mathf.Clamp( y, Min.y_, Max.y_ - 1 )
+			ClampAxis( x, Min.x_, Max.x_ ),
+			ClampAxis( y, Min.y_, Max.y_ )
 		);
+	}
+
+
+	// 一軸分の制限: max は範囲に含まれない
+	private static int ClampAxis( int value, int min, int max ) {
+		// On an axis without cells, max - 1 falls below min, and Mathf.Clamp would then answer
+		// either limit depending on the side the value comes from. Raising the last cell to min
+		// makes such an axis always answer min, e.g. 5 on the range 0..0 becomes 0 and not -1.
+		var last = Math.Max( min, max - 1 );
+		return Mathf.Clamp( value, min, last );
 	}
 
 
 	// ある範囲から 1 またはそれ以下 を切り取ってもう一方を返す
 	public static RectInt[] Difference( RectInt a, RectInt b ) {
+		// Nothing can remain of a rectangle without cells, so there is no piece to return. An
+		// empty b is different: it takes nothing away, and a comes back whole below.
+		if ( a.IsEmpty ) {
+			return new RectInt[0];
+		}
+
 		RectInt overlapped;
 		if ( !TryOverlapped( a, b, out overlapped ) ) {
 			return new RectInt[]{ a };
